The device-file helper for the tests can only edit "the first characteristic with this uuid across all devices". When two devices in the file share a uuid, for example a second Activate Knee within range, there is no way to set the value of one particular device. The add-panel test also moves the Relax Legs device by its position in the sample file rather than by its address. Tests should be able to edit a characteristic on a named device address. There should also be a test showing that a Knee page follows its own stored address when another Knee is nearby.

`Dev.Char` flattens every device in the parsed file into one stream of characteristics and takes the first one whose uuid matches. Its summary says this openly: a uuid shared by two devices only ever edits the first one. The sample file seems to hold one device of each kind, so today nothing breaks. The limit shows up as soon as a test needs two devices of the same type. The two devices would have identical characteristic uuids, and a test could prepare only whichever comes first in file order.

That case matters for the app. A user can have two Activate Knee devices in range. The page opened from a dashboard panel should talk to the device whose address is stored in the panel and device row, and not to whichever device the simulator lists first. The existing helpers give no way to set that scene up, so that behaviour has no test.

A second, smaller weakness sits in the first add-panel test. It reorders the file with `all[2]`, assuming the Relax Legs entry is the third device in the sample. The test's own assertion depends on that entry being the device at `Dev.Legs`, because the panel saved beforehand uses that address and Relax Legs has to drop out of the list. If the sample file were ever reordered, `all[2]` would quietly move some other device. The test would then fail for a reason unrelated to what it checks.

I am giving `Char` an optional `address` parameter, with a default of null. With null it behaves exactly as now: every device's `services`, then every `characteristics`, and the first matching uuid. With an address it searches only the one device that has that address. Every existing call, such as `Dev.Char(f, UUID.CHANGE_HISTORY_ATT0)` or `Dev.Char(f, UUID.ACTIVATE_KNEE_HEAT)`, still compiles and edits the same object as before. I am adding the parameter to the end instead of changing the meaning of the existing signature for that reason.

Finding the device by address is worth its own helper, `Dev.Device(file, address)`. It uses `Single`, so an address missing from the file throws, and so does an address used twice. Silently editing nothing would leave the test to fail later and far from its cause. `Char` uses `Device` when it has an address. The add-panel test can use the same helper to fetch the Relax Legs entry instead of using an index.

Building the sequence needs care. Wrapping the found device in a `new JArray(...)` would look natural. But Json.NET clones a token that already has a parent when it is added to a new container, so `Char` would hand back a characteristic of the clone and the edit would never reach the file. I use a plain `JToken[]` holding the device instead, and `file["devices"].ToArray()` for the unrestricted case. In both cases the returned `JObject` is the one inside `file`.

To put two Knees in the file I also need a way to duplicate a device. `Dev.Copy(file, address, newAddress)` deep-clones the device at `address`, sets the clone's `address` to the new one and inserts it at position 0 of the `devices` array. It returns the clone. Putting the copy first is deliberate: without an address, `Char` would then land on the copy and not on the device the page will open. That makes the new parameter observable in the test.

The new test builds a file where the copy at "AA:BB:CC:DD:EE:04" holds heat "04" and the real Knee at `Dev.Knee` holds heat "01". Both are set through the address parameter. Before the harness starts, the test parses the resulting JSON and checks three things. An address-less `Char` for `ACTIVATE_KNEE_HEAT` returns "04", which pins the first-in-file rule for the copy placed first. The same call restricted to `Dev.Knee` returns "01". Restricting to `Dev.Change` throws `InvalidOperationException`, because `First` finds no knee heat characteristic on that device, as long as the Change device has none, which seems very likely. For a concrete input, `Dev.Char(file, UUID.ACTIVATE_KNEE_HEAT)` today reads "04" on this file, and with `Dev.Knee` passed it reads "01".

The test then opens the Knee page for `Dev.Knee` through `Dev.Open`. That stores the device row and panel with that address and taps the panel. The heat label must show "1", the real Knee's value, and not "4" from the copy. `App.Adapter.ConnectedDevices.Count` must be 1. Pressing "+1" must store "02" on the connected device. `Dev.Stored` reads only connected devices, so that read comes from the device the page actually talks to. Leaving the page must drop the connection, as in the other device tests. Heat 1 to 2 stays at or below the values the existing Knee test already uses, where 2 goes to 3, so no limit on the device's side should get in the way.

I am not extending `Connected`, `Stored` or `DeviceSets` with an address. They search connected devices only. In these tests only one device is ever connected at a time, since every page drops its connection on leaving. I also do not know what the adapter's device objects call their address property. Filtering there would rely on a name I would be guessing.

In the add-panel test, `all[2]` becomes `Dev.Device(f, Dev.Legs)`. `legs.Remove()` and `all.Insert(0, legs)` work on the same token as before, since `Device` returns the object inside the array. If the sample's third entry is the Legs device, as the test's assertions suggest, the resulting file is identical. The comment about scan order stays true.

The Change test's edit to `CHANGE_COMMAND` is meant for the Change device: it makes the history clear writable. Passing `Dev.Change` there states that and keeps the edit on the right device if another device with that uuid is ever added to the sample. It behaves the same on today's file, where only the Change device has that characteristic.

Two comments need updating. The summary on `Char` has to describe both modes, not only the first-one rule. The summary on the address constants should mention that these are also the addresses used in the device file. Those addresses are what `Device` and the new `Char` parameter look up, and the new test adds a fourth address of its own.

Edge cases: an address given twice in the file makes `Device` throw. `Copy` produces exactly that if it is called with a `newAddress` that already exists, which is the loud failure I want. A device without `services`, such as the unknown scale in the first test, is only a problem for the unrestricted form, which already walks every device. The restricted form never touches other devices, so a named device next to such an entry still works.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// The addresses the tests open pages for; Open stores them as device rows and panels.
+        /// They are also the devices' addresses in the sample device file, so Device and Char
+        /// can pick a device by them.
         /// </summary>
         public const string Change = "AA:BB:CC:DD:EE:01", Knee = "AA:BB:CC:DD:EE:02", Legs = "AA:BB:CC:DD:EE:03";
 
@@ -38,11 +40,32 @@
         }
 
         /// <summary>
-        /// Takes the first characteristic with this uuid across all devices in the file. A uuid
-        /// shared by two devices only ever edits the first one.
-        /// </summary>
-        public static JObject Char(JObject file, string uuid) => file["devices"].SelectMany(d => d["services"])
-            .SelectMany(s => s["characteristics"]).Cast<JObject>().First(c => (string)c["uuid"] == uuid);
+        /// Without an address, takes the first characteristic with this uuid across all devices in
+        /// the file, so a uuid shared by two devices only edits the first one. With an address,
+        /// searches only the device with that address; it throws if that device lacks the uuid.
+        /// </summary>
+        public static JObject Char(JObject file, string uuid, string address = null) =>
+            (address == null ? file["devices"].ToArray() : new JToken[] { Device(file, address) })
+            .SelectMany(d => d["services"]).SelectMany(s => s["characteristics"]).Cast<JObject>()
+            .First(c => (string)c["uuid"] == uuid);
+
+        /// <summary>
+        /// The device in the file with this address. Throws unless exactly one device has it.
+        /// </summary>
+        public static JObject Device(JObject file, string address) =>
+            file["devices"].Cast<JObject>().Single(d => (string)d["address"] == address);
+
+        /// <summary>
+        /// Puts a copy of the device at address first in the file, under newAddress, and returns
+        /// the copy. Being first, the copy is what Char edits when no address is given.
+        /// </summary>
+        public static JObject Copy(JObject file, string address, string newAddress)
+        {
+            var copy = (JObject)Device(file, address).DeepClone();
+            copy["address"] = newAddress;
+            ((JArray)file["devices"]).Insert(0, copy);
+            return copy;
+        }
 
         // Stores the device row and panel as the add page does, then taps the panel on the dashboard.
         public static async Task<T> Open<T>(AppHarness app, DeviceType type, string address) where T : Page
@@ -140,7 +163,7 @@
             {
                 // scanned in file order: the unknown device and the one already on the dashboard come first
                 var all = (JArray)f["devices"];
-                JToken legs = all[2];
+                JObject legs = Dev.Device(f, Dev.Legs);
                 legs.Remove();
                 all.Insert(0, legs);
                 // A device whose name is not a JALTERO one must not be listed.
@@ -226,7 +249,7 @@
         {
             // The command characteristic is made writable so the history clear ("04") can be
             // stored.
-            using (var app = new AppHarness(devicesJson: Dev.Devices(f => Dev.Char(f, UUID.CHANGE_COMMAND)["properties"] = new JArray("read", "write"))))
+            using (var app = new AppHarness(devicesJson: Dev.Devices(f => Dev.Char(f, UUID.CHANGE_COMMAND, Dev.Change)["properties"] = new JArray("read", "write"))))
             {
                 var page = await Dev.Open<ChangeDevicePage>(app, DeviceType.ChangeNeck, Dev.Change);
                 Assert.Equal(DeviceType.ChangeNeck.ToFriendlyString(), page.Title);
@@ -348,5 +371,39 @@
                 Assert.True(session.MassageUsageSec > 0 && session.HeatUsageSec > 0 && session.TensUsageSec > 0);
             }
         }
+
+        // With a second Activate Knee in range, the page talks to the device at its own stored address
+        [Fact]
+        public async Task ActivateKneeConnectsToItsOwnAddressWhenASecondKneeIsInRange()
+        {
+            const string other = "AA:BB:CC:DD:EE:04";
+            string devices = Dev.Devices(f =>
+            {
+                // The copy comes first in the file, ahead of the Knee the page opens.
+                Dev.Copy(f, Dev.Knee, other);
+                Dev.Char(f, UUID.ACTIVATE_KNEE_HEAT, Dev.Knee)["value"] = "01";
+                Dev.Char(f, UUID.ACTIVATE_KNEE_HEAT, other)["value"] = "04";
+            });
+            JObject file = JObject.Parse(devices);
+            // Without an address the first device in file order answers: here the copy.
+            Assert.Equal("04", (string)Dev.Char(file, UUID.ACTIVATE_KNEE_HEAT)["value"]);
+            Assert.Equal("01", (string)Dev.Char(file, UUID.ACTIVATE_KNEE_HEAT, Dev.Knee)["value"]);
+            // An address limits the search to that device, which has no knee heat.
+            Assert.Throws<InvalidOperationException>(() => Dev.Char(file, UUID.ACTIVATE_KNEE_HEAT, Dev.Change));
+
+            using (var app = new AppHarness(devicesJson: devices))
+            {
+                var page = await Dev.Open<ActivateKneeDevicePage>(app, DeviceType.ActivateKnee, Dev.Knee);
+                // The heat shown is the opened Knee's, not the copy's 4.
+                Dev.WaitText(page, "HeatLevelLabel", "1");
+                Assert.Equal(1, App.Adapter.ConnectedDevices.Count);
+                Dev.Press(page, "+1");
+                Dev.WaitStored(UUID.ACTIVATE_KNEE_HEAT, "02");
+                Assert.Equal("2", Dash.Text(page, "HeatLevelLabel"));
+
+                await page.Navigation.PopAsync();
+                WaitFor(() => App.Adapter.ConnectedDevices.Count == 0);
+            }
+        }
     }
 }
